When an object's source tab comes up blank or fails, nothing records why. A missing second result set from sp_helptext, a procedure that returns no rows and a failed database switch leave no trace, and object types that produce their own text are just as silent. Please add diagnostics, configurable under the trace source name DatabaseObjectSource and silent by default. They should cover every read of Source and RecreateSource: object, duration, length and failures. For sp_helptext they should also show the statement, database, row count and the stage reached. Returned text and exceptions must stay as they are.

The weak point is how GetTrlSource handles the answer from the server. It calls reader.NextResult() and ignores the boolean that comes back, then loops over reader.Read() and joins whatever strings it finds. If there is no second result set, the loop most likely has nothing to read, the builder stays empty and the method returns an empty string. The same empty string comes back when the second result set exists but holds no rows. From the outside the two cases are identical, and neither leaves a record anywhere.

Failures are only a little better. The try block switches the database, runs the statement and reads the rows, and its only companion is a finally that releases the borrowed connection. An exception does reach the caller, but it carries no word of which statement was sent, which database was meant or how many rows had already arrived. For a problem on somebody else's server those are the first things I would ask for.

The second gap is that GetTrlSource is virtual. FunctionTrl and UserTrl, for example, derive from this class and supply their own version, so anything I put only inside the base method says nothing about them. Source and RecreateSource are the two places here that call it whatever the subclass does, and both currently just return its result. That makes the properties the right level for the general record, and the base method the right level for detail specific to sp_helptext.

So I want two layers. A private helper, TraceGetTrlSource, wraps the virtual call for both properties and reports the property name, the runtime type, the object name, the length and the elapsed milliseconds. Inside the base GetTrlSource I report the statement and database before it runs, the number of rows joined, the missing second result set, and the step in progress when something throws. Passing the property name matters because the two properties make separate calls, and a reader of the log should be able to tell one from the other.

For the output I choose TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A TraceSource needs no new dependency, is off until a switch level is configured for its name, and lets whoever runs the program pick the listener and the level. Plain Trace.WriteLine would write for everybody all the time, which is wrong for something that fires on every source read. The one build condition is that TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so here since it is the usual project default, but it should be checked.

The levels need some care. A normal read is Information, while the statement and the row count are Verbose, because they only interest someone chasing a particular object. An empty or null result is a Warning, since a source tab with nothing in it is usually the symptom being investigated. A missing second result set is also a Warning. A failure is recorded as an Error with the full exception by the helper, and the base method adds a Warning with the step, the row count and the message. That gives two entries for one failure, but they answer different questions, and the inner one still appears if a subclass calls the base method directly.

Take a view named v_orders with no owner, in a database sales, whose second result set holds the two rows "create view v_orders as " and "select 1 ". Today the builder collects 33 characters, the trim drops the last space, and the caller gets 32 characters with no record of it. With the new code the caller gets the same 32 characters. At Verbose level the log shows exec sp_helptext 'v_orders' running in sales, then 2 rows joined into 33 characters, then Source returning 32 characters with its duration.

Now take the same view where the server answers with a single result set. Today NextResult gives false, nobody looks at it, and an empty string goes back. With the new code the string is still empty, but a Warning says that the statement returned no second result set, and another says that Source returned 0 characters. If the second set exists and is merely empty, only the latter Warning appears, along with the Verbose line about 0 rows. The two causes can finally be told apart.

I deliberately keep calling reader.Read() even when NextResult returns false. Skipping the loop or throwing would look tidier, but it would change behaviour for the sake of a log line, and a driver with unusual result handling might depend on the present sequence. For the same reason both catch blocks end in a bare throw, so the same exception object continues to the caller, and the finally still releases the connection after the inner catch has run.

There are some smaller traps. An overriding method may return null, so the helper counts that as zero characters and hands the null back untouched. Object names can contain braces, so names and statements go in as format arguments and never as part of the format string. The helper reads Name only after checking the switch, which means that with diagnostics off a subclass sees no extra access to it. The success record sits outside the helper's try block, so a faulty listener cannot be reported as a failed source read.

Borrowing the connection stays outside the try block, because there is nothing to release if Connection.Db() itself fails. The inner step message does not cover that case, but the helper's Error entry does, since it surrounds the entire call. The step starts as switching the database, moves on once ChangeDatabase has returned, and moves again once the reader is open, so a wrong database name and a rejected statement read differently in the log.

A test should attach a listener to the DatabaseObjectSource name and use a fake connection. It should pin down that a single result set yields an empty string plus the specific Warning, that a throwing ChangeDatabase reports the switching step with 0 rows, and that the very same exception instance reaches the caller with the connection released. A small subclass that overrides GetTrlSource should prove that both properties are recorded under their own names. A last case with no level configured should show that nothing is written and the text is the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Quest.Toad.DatabaseBrowser;
 using Quest.Toad.Db;
@@ -17,6 +18,12 @@
 {
     public class BaseDatabaseObjectWithSourceTrl : BaseDatabaseObjectTrl, ITrlSource, ITrlObjectList
     {
+        /// <summary>
+        /// Reports how source text is fetched. It stays silent until a switch level is configured
+        /// for the name "DatabaseObjectSource".
+        /// </summary>
+        private static readonly TraceSource SourceTrace = new TraceSource("DatabaseObjectSource");
+
         public BaseDatabaseObjectWithSourceTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -35,7 +42,7 @@
         {
             get
             {
-                return GetTrlSource();
+                return TraceGetTrlSource("Source");
             }
         }
 
@@ -46,8 +53,41 @@
         {
             get
             {
-                return GetTrlSource();
+                return TraceGetTrlSource("RecreateSource");
             }
+        }
+
+        /// <summary>
+        /// Calls `GetTrlSource` for the named property and traces the outcome, so subclasses that
+        /// replace that method are covered too. The text and any exception pass through unchanged.
+        /// </summary>
+        private string TraceGetTrlSource(string member)
+        {
+            var watch = Stopwatch.StartNew();
+            string text;
+            try
+            {
+                text = GetTrlSource();
+            }
+            catch (Exception ex)
+            {
+                if (SourceTrace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    SourceTrace.TraceEvent(TraceEventType.Error, 0, "{0} of {1} '{2}' failed after {3} ms: {4}",
+                        member, GetType().Name, Name, watch.ElapsedMilliseconds, ex);
+                }
+                throw;
+            }
+
+            // An empty text leaves the source tab blank, so it is reported at a higher level.
+            bool empty = string.IsNullOrEmpty(text);
+            TraceEventType level = empty ? TraceEventType.Warning : TraceEventType.Information;
+            if (SourceTrace.Switch.ShouldTrace(level))
+            {
+                SourceTrace.TraceEvent(level, 0, "{0} of {1} '{2}' returned {3} characters in {4} ms",
+                    member, GetType().Name, Name, empty ? 0 : text.Length, watch.ElapsedMilliseconds);
+            }
+            return text;
         }
 
         /// <summary>
@@ -55,7 +95,8 @@
         /// query on a connection borrowed from `Connection.Db()`, which is always switched to
         /// `Parser.Schema` first. The first result set is skipped and the second is read. Its rows
         /// are joined without separators and the result is trimmed. The `finally` releases the
-        /// borrowed connection on both success and failure.
+        /// borrowed connection on both success and failure. The statement, the row count, a missing
+        /// second result set and the step that failed are traced.
         /// </summary>
         protected virtual string GetTrlSource()
         {
@@ -71,24 +112,46 @@
             }
 
             var backgroundConnection = Connection.Db();
+            string step = "switching the database";
+            int rows = 0;
 
             try
             {
                 backgroundConnection.ChangeDatabase(Parser.Schema);
+                step = "running the statement";
                 using (var command = backgroundConnection.CreateCommand())
                 {
                     command.CommandText = sql.ToString();
+                    SourceTrace.TraceEvent(TraceEventType.Verbose, 0, "Running {0} in {1}",
+                        sql.ToString().Trim(), Parser.Schema);
                     using (IDataReader reader = command.ExecuteReader())
                     {
-                        reader.NextResult();
+                        step = "reading the result sets";
+                        if (!reader.NextResult())
+                        {
+                            SourceTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned no second result set",
+                                sql.ToString().Trim());
+                        }
                         while (reader.Read())
                         {
                             datSource.Append(reader.GetString(0));
+                            rows++;
                         }
                     }
                 }
 
+                SourceTrace.TraceEvent(TraceEventType.Verbose, 0, "Joined {0} rows into {1} characters",
+                    rows, datSource.Length);
                 return datSource.ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                if (SourceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    SourceTrace.TraceEvent(TraceEventType.Warning, 0, "{0} in {1} failed while {2}, after {3} rows: {4}",
+                        sql.ToString().Trim(), Parser.Schema, step, rows, ex.Message);
+                }
+                throw;
             }
             finally
             {
